Several soil reads swallow their own failures. When the soil list, a soil parameter, the sigma-tau curves or the bond stress diagrams cannot be read, the methods return normally and the caller cannot tell. For sigma-tau and bond stresses the native success flag is not even looked at. A failed parameter lookup is worse: the caller's variable keeps whatever it held before, often the value of the previous parameter, and that stale number is then stored as if it belonged to the new one. Callers need a dependable signal of failure, and a failed lookup must never pass off an old value as the requested one.

Today every public method here is void. GetClassicSoilList and GetClassicSoilParamValueDouble turn a false result from the native reader into a ClassicSoilException, but they catch it in their own handler, so the exception only serves to jump out of the try block. The comment above the soil list call says as much: a failed read returns normally and the caller can't tell it from success. GetClassicMStabSigmaTau and GetClassicMStabBondStresses are weaker still. Their comments state that the boolean result of the native call is not checked, and nothing inside their try throws ClassicSoilException, so their catch blocks are dead code.

The parameter lookup has the sharpest consequence. SoilValue is passed by ref, and it is written only by the native call. The soil data loader reuses one tempValue across consecutive lookups of "SoilSoilType", "SoilBeddingAngle", "SoilPermeabKx", "SoilWhitesConstant" and others. Suppose the soil type lookup succeeds and leaves tempValue at 2, and the bedding angle lookup then fails. Today the method returns quietly, tempValue is still 2, and the loader stores 2 as the bedding angle. Nothing in the data shows that it is wrong.

I want two things. Each of these four methods should report whether the read succeeded. And a failed parameter lookup should leave a value that cannot be mistaken for a real one. For the first, I change the return type from void to bool: true after a successful native call, false when the ClassicSoilException is caught. Switching void to bool is source-compatible for every existing call site. The loader calls all of these as plain statements and never uses a result, so those lines compile unchanged and can start checking the flag whenever someone wants them to.

For the parameter value I set SoilValue to double.NaN in the catch block before returning false. NaN is the natural "no value" for a double here. Zero would be a legitimate bedding angle or permeability and would hide the failure just as well as the stale value does. NaN also spreads through any arithmetic it touches, so a caller that ignores the return value still ends up with an obviously broken result rather than a plausible wrong one. With the example above, the failed bedding angle lookup now leaves tempValue as NaN and returns false. The successful soil type lookup before it still returns true and leaves 2, exactly as now.

For sigma-tau and bond stresses I check the native result the same way the other two methods already do. If it is false, I throw the same ClassicSoilException with the same message, and the existing catch turns it into a false return. That gives the dead catch blocks a purpose and keeps the four methods consistent. Other exceptions from the native call, which today propagate from these two methods, still propagate, because the catch stays limited to ClassicSoilException. I am not setting any sentinel in the curve objects. There is no single value to poison there, the object may be caller-supplied, and the return flag is the honest signal.

The code suggests a simpler alternative: stop catching and let ClassicSoilException reach the caller. I am not doing that. The loader reads many soils and parameters in a row without any try block of its own, as far as I know. One missing parameter would then abort loading the whole soil set, which is a much bigger behaviour change than the problem calls for. The file is deliberately built to absorb read failures. A return value keeps that behaviour and removes the silence.

I am leaving GetClassicSoilResistance and GetClassicSoilItemString alone. The resistance method has no exception handling at all and passes everything straight through. For the item-string reader, nothing in this file states what its native call returns, so that has to be checked before a flag can be wired in. The header comment currently says failures are "mostly absorbed" with "no signal" to callers. That will no longer be true for the four methods, so I rewrite it to name them, describe the false return, and mention the NaN reset. I also rewrite the per-method comments that describe ignored flags or silent failures.

There are a few edge cases. When null is passed, the soil list and curve methods still allocate and preset their 1024-character buffers before the native call, so that path is unaffected. On failure, the ref argument still holds the freshly built object, with its '\0' buffers, which the false return now flags as unusable. A caller that passes an existing soil list or curve object gets it back unchanged on failure, just as today, plus a false result.

A test should stub the native reader, or use a handle known to be invalid, and pin down the following. GetClassicSoilParamValueDouble returns false and leaves NaN in a variable that held 2 before the call. It returns true and leaves the native value on success. GetClassicMStabSigmaTau and GetClassicMStabBondStresses return false when their native call returns false and true otherwise. GetClassicSoilList does the same for its name list.

@@ -3,9 +3,10 @@
  * parameters looked up by soil and parameter name, sigma-tau curves, bond stress diagrams, soil
  * resistance and a soil's stress table names. Where a method sets up a new result object, it first
  * presets every string slot with a buffer of 1024 '\0' characters for the native call to fill.
- * Unlike the geometry reader, failures are mostly absorbed. A false result becomes a
- * ClassicSoilException that is caught at once, so callers get no signal and must judge the
- * returned values themselves.
+ * Unlike the geometry reader, failures do not throw. A false result from the soil list, parameter,
+ * sigma-tau or bond stress reader becomes a ClassicSoilException that is caught at once and turned
+ * into a false return value, so callers can tell a failed read from a good one. A failed parameter
+ * lookup also sets the value to NaN, so a value left from an earlier lookup is not taken for it.
  */
 using System;
 
@@ -38,7 +39,7 @@
     class GetClassicSoil
     {
     
-        public static void GetClassicSoilList(int handle, ref ClassicSoilFunctionDefinitions.SoilNameList aSoilNameList)
+        public static bool GetClassicSoilList(int handle, ref ClassicSoilFunctionDefinitions.SoilNameList aSoilNameList)
         {            
             char[] chars = new char[1024];
             try
@@ -55,8 +56,8 @@
                     }
                 }
 
-                // The exception thrown here is caught by this method's own handler, so a failed
-                // read returns normally and the caller can't tell it from success.
+                // The exception thrown here is caught by this method's own handler and reported
+                // to the caller as a false return value.
                 if (!ClassicSoilFunctionDefinitions.ClassicGetSoilNameList(handle, ref aSoilNameList))
                 {
                     throw new ClassicSoilException("Could not get object from ClassicMStab");
@@ -64,16 +65,19 @@
             }
             catch (ClassicSoilException)
             {
+                return false;
             }
+            return true;
         }
 
-        public static void GetClassicSoilParamValueDouble(int handle, string SoilName, string SoilParam, ref double SoilValue)
+        public static bool GetClassicSoilParamValueDouble(int handle, string SoilName, string SoilParam, ref double SoilValue)
         {
             try
             {
-                // SoilName picks the soil and SoilParam the parameter; SoilValue is written only
-                // by the native call, and a failed lookup returns without any signal to the
-                // caller.
+                // SoilName picks the soil and SoilParam the parameter; SoilValue is written by
+                // the native call on success. A failed lookup sets SoilValue to NaN, so a value
+                // left in the variable by an earlier lookup can't pass for this parameter, and
+                // returns false.
                 if (!ClassicSoilFunctionDefinitions.ClassicGetSoilItemByName(handle, SoilName, SoilParam,  ref SoilValue))
                 {
                     throw new ClassicSoilException("Could not get object from ClassicMStab");
@@ -81,10 +85,13 @@
             }
             catch (ClassicSoilException)
             {
+                SoilValue = double.NaN;
+                return false;
             }
+            return true;
         }
 
-        public static void GetClassicMStabSigmaTau(int handle, ref ClassicMStabFunctionDefinitions.MStabSigmaTauCurves aSigmaTauCurves)
+        public static bool GetClassicMStabSigmaTau(int handle, ref ClassicMStabFunctionDefinitions.MStabSigmaTauCurves aSigmaTauCurves)
         {            
             try
             {
@@ -101,16 +108,21 @@
                     }
                 }
 
-                // The boolean result of this call is not checked, and nothing in the try throws
-                // ClassicSoilException, so any exception raised here propagates.
-                ClassicMStabFunctionDefinitions.ClassicGetSigmaTauCurves(handle, ref aSigmaTauCurves);
+                // A false result becomes a ClassicSoilException, reported as a false return
+                // value; any other exception raised by the native call still propagates.
+                if (!ClassicMStabFunctionDefinitions.ClassicGetSigmaTauCurves(handle, ref aSigmaTauCurves))
+                {
+                    throw new ClassicSoilException("Could not get object from ClassicMStab");
+                }
             }
             catch (ClassicSoilException)
             {
+                return false;
             }
+            return true;
         }
 
-        public static void GetClassicMStabBondStresses(int handle, ref ClassicMStabFunctionDefinitions.MStabBondStressDiagrams bondStressDiagrams)
+        public static bool GetClassicMStabBondStresses(int handle, ref ClassicMStabFunctionDefinitions.MStabBondStressDiagrams bondStressDiagrams)
         {
             try
             {
@@ -127,12 +139,17 @@
                     }
                 }
 
-                // As with the sigma-tau curves, the call's success flag is ignored.
-                ClassicMStabFunctionDefinitions.ClassicGetBondStressDiagrams(handle, ref bondStressDiagrams);
+                // As with the sigma-tau curves, a false result is reported as a false return value.
+                if (!ClassicMStabFunctionDefinitions.ClassicGetBondStressDiagrams(handle, ref bondStressDiagrams))
+                {
+                    throw new ClassicSoilException("Could not get object from ClassicMStab");
+                }
             }
             catch (ClassicSoilException)
             {
+                return false;
             }
+            return true;
         }
 
         public static void GetClassicSoilResistance(int handle, ref ClassicMStabFunctionDefinitions.MStabSoilResistance soilResistance)
